Files kept in the inline project file system are awkward to read and write in code. Callers must walk the raw array to locate a file by group and name, coping with a missing array themselves. They must then go through a contents object whose payload is declared as a plain object and cast it to bytes. We want a direct way to find a file by its group and name, and to get or set its bytes as bytes. The XML written must stay exactly as it is, existing documents must still load, and current callers must keep working.

The inline file system is a pure mapping today. ProjectFileSystem exposes ProjectFile as a bare array, ProjectFile exposes Contents, and ProjectFileContents exposes Item, which is declared as object although its attribute maps it only to byte[] under the element name data. That shape suits XmlSerializer, but anyone who wants the bytes of one file has to write a loop, a comparison on two strings, a couple of null checks and a cast. The comment on Item even warns that any other type makes serialization fail, so the compiler gives no help on the writing side either.

The obvious fix for the cast would be to declare Item as byte[]. I don't want that: Item is public, and code that assigns an object-typed value to it would have to change. The serializer code already builds a ProjectFileContents and stores it in Contents, and it probably fills Item right after. So Item and Contents stay as they are, and I put a typed Bytes property beside each of them, working through the existing members with no storage of its own.

The main risk in this kind of class is the XML shape. An unmarked public property becomes a child element, so a careless byte[] property would add a second copy of the payload to every document. Both Bytes properties therefore carry XmlIgnore, the attribute XmlSerializer honours for leaving a member out. The lookup is a method, FindFile, and XmlSerializer maps only public properties and fields, so it needs no marking. Documents keep the same elements and attributes, and older ones read back as before.

Take a file system with two entries, both named readme.txt, the first without a group and the second with group docs. Today a caller wanting the second one iterates over the array, compares group and name on each entry, then writes something like a byte[] cast on Contents.Item. With the new members, FindFile("docs", "readme.txt") returns the second entry and its Bytes gives the array directly. FindFile(null, "readme.txt") returns the first, because a null group matches only an entry whose group is null. It is not a wildcard, which would make the result depend on the order of unrelated entries.

The comparison is plain string equality, so it is case-sensitive and treats an empty group and a missing group as different, just as the two differ in the XML. Nothing in the mapping prevents two entries from having the same group and name, so the first in document order wins, and the comment says so. A null array, which is a legal state for a file system with no files, yields null rather than an exception, the same answer as for a file that is not there.

For reading bytes, a ProjectFile whose Contents is null gives null, and so does one whose Contents has no Item. If Item holds something else, say a string, the getter uses a direct cast and throws InvalidCastException. An as-conversion would report such a file as empty, which hides a mistake that would otherwise only show up when the document is serialized.

For writing, setting Bytes on a ProjectFile puts the array into a fresh ProjectFileContents, so a contents object that happens to be shared with another file is not altered. Setting null clears Contents instead of leaving an empty shell behind, whereas an empty array is kept as real, zero-length contents. The comment at the top of the file claims that none of these types has behaviour. That stops being true, so its wording has to change along with the code.

A test should serialize a file system once with Item set by hand and once with Bytes set to the same array, and require identical text, which pins down that nothing extra leaks into the XML. A round trip should then find the file by group and name and return equal bytes. Beyond that I would cover the null array, the null group against a named one, duplicate entries returning the first, and the cast failure for a string in Item.

@@ -1,8 +1,9 @@
 /*
  * Declares the XmlSerializer-mapped types for several schemas: cross-project links, task and
  * tracking enums, named text and binary properties, an inline project file system, the project
- * status, the update marker and the portfolio tree. None of these types has behaviour; each class
- * holds properties whose attributes decide the XML shape. Renaming a property, an enum member or a
+ * status, the update marker and the portfolio tree. Only the file system types have behaviour, a
+ * lookup and typed access to the bytes, and none of it reaches the XML. Otherwise each class holds
+ * properties whose attributes decide the XML shape. Renaming a property, an enum member or a
  * namespace therefore changes the documents written and stops older ones from being read.
  * Properties marked XmlAttribute become attributes and unmarked ones become child elements. Arrays
  * marked XmlElement repeat the element directly under the parent, with no wrapper.
@@ -141,6 +142,22 @@
         [System.Xml.Serialization.XmlElementAttribute("ProjectFile")]
         public ProjectFile[] ProjectFile { get; set; }
 
+        /// <summary>
+        /// Returns the first file with exactly this group and name, or null when there is none. A
+        /// null group matches only files without a group attribute.
+        /// </summary>
+        public ProjectFile FindFile(string group, string name) {
+            if (ProjectFile == null) {
+                return null;
+            }
+            foreach (ProjectFile file in ProjectFile) {
+                if (file != null && file.group == group && file.name == name) {
+                    return file;
+                }
+            }
+            return null;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime timestamp { get; set; }
     }
@@ -154,6 +171,16 @@
         /// </summary>
         public ProjectFileContents Contents { get; set; }
 
+        /// <summary>
+        /// The bytes held by Contents, or null when there are none. Setting it replaces Contents,
+        /// and setting null clears it. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte[] Bytes {
+            get { return Contents == null ? null : Contents.Bytes; }
+            set { Contents = value == null ? null : new ProjectFileContents { Bytes = value }; }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name { get; set; }
 
@@ -176,6 +203,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("data", typeof(byte[]), DataType="base64Binary")]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item as the byte array it has to be; reading it throws InvalidCastException when Item
+        /// holds any other type. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte[] Bytes {
+            get { return (byte[])Item; }
+            set { Item = value; }
+        }
     }
 
     /// <summary>
